The service and its log lines hand these enums around as plain integers, and callers turn them back by casting, which accepts any number at all. A garbage or newer code silently becomes an undefined enum value. For ApiResult it is worse: the trailing count member passes the framework's "is defined" check even though it is not a real result. I want one shared, dependable way, next to the enums, to turn a raw code into a known ApiResult, ActionOnDetection, ScanType or LogType, with a clear "not recognised" answer and a safe fallback value.

All four enums in this file rely on implicit numbering. ApiResult runs from Success = 0 through FeatureNotEnabled, and then ApiResult__Enum_Item_Count, whose own comment says it holds the number of real codes, 12, because it comes last. ActionOnDetection runs from Ignore = 0 to Rename, ScanType from QuickScan = 0 to OnAccess, and LogType has only Scans = 0 and Alerts. Nothing in the file helps anyone go from a number back to one of these values.

I know that the TCP session code casts an integer read from a log line straight to ActionOnDetection before it records detections. A cast like that never fails. If the number is 5, the result is a value that matches no member, and later switch statements or display code will probably treat it as unknown or fall through. Other places that read codes from the service are probably doing the same kind of cast.

The obvious fix a reader might reach for is Enum.IsDefined. That is wrong for ApiResult. Enum.IsDefined(typeof(ApiResult), 12) returns true because ApiResult__Enum_Item_Count is a declared member, yet it is a count and not a result. The sentinel exists to bound ranges, and the file already describes it that way. So the right check for ApiResult is a half-open range: a code is real when it is at least Success and below ApiResult__Enum_Item_Count. The other three enums have no sentinel, so their checks are closed ranges from the zero member up to and including the last member.

I put the conversions in a new public static class, GatewayCodes, directly after LogType and before the interface. I considered adding a method to ICoreAntiVirusGateway, but every implementation, CoreAntiVirusGateway included, would then have to supply it, and this is pure value logic that needs no gateway instance. Extension methods on int would clutter IntelliSense for every integer in the program. A small static class sitting beside the enums is the least intrusive option and keeps the ranges in the same file as the members that define them.

Each method takes an int and an out parameter and returns a bool. TryGetApiResult, TryGetActionOnDetection, TryGetScanType and TryGetLogType are the names. The fallback on failure matters because some caller will eventually ignore the bool. For ApiResult I return ProtocolError. A code we cannot recognise from the service is exactly a protocol problem, and it must never fall back to Success, which is what default(ApiResult) would give. For ActionOnDetection the fallback is Ignore, which matches what the enum's comment already says an unset action means. ScanType falls back to QuickScan and LogType to Scans, both the zero members. Those are already what an uninitialised value would be, so callers see nothing new.

The ranges depend on which member is last. A maintainer adding a member after Rename, OnAccess or Alerts has to move the matching bound, so I note that in each enum's summary. For ApiResult the bound follows the sentinel automatically as long as the sentinel stays last, which its comment already demands. I extend that comment to say the sentinel is the exclusive upper bound and is never accepted as a code. None of these comment changes alters any value, so the existing numbering, which the service protocol probably relies on, stays exactly as it is.

Here are some concrete values. Today (ApiResult)7 is MemoryDeallocationError. TryGetApiResult(7, out r) returns true with the same value, so valid codes behave the same. Today (ApiResult)12 quietly becomes ApiResult__Enum_Item_Count. TryGetApiResult(12, out r) returns false with r equal to ProtocolError. For actions, (ActionOnDetection)5 is currently an unnamed value. TryGetActionOnDetection(5, out a) returns false with a equal to Ignore, while 4 returns true with Rename.

Negative numbers are rejected by the lower bound in every method, so -1 never turns into anything. I am not touching the session code or any other caller in this change. The cast there keeps compiling and keeps its current behaviour, and switching it over is a separate decision. Nothing existing is renamed, and no member values move.

Tests should pin down the edges. For ApiResult that means 0 and 11 accepted and 12 and -1 rejected with ProtocolError. For ActionOnDetection, 4 accepted and 5 rejected with Ignore. For ScanType, 3 accepted as OnAccess and 4 rejected. For LogType, 1 accepted as Alerts and 2 rejected. A further test could walk every member returned by Enum.GetValues for the three sentinel-free enums and assert each one round-trips. That would catch a new trailing member whose bound nobody moved.

The doc comments on the new methods follow the file's existing style, a summary plus param and returns tags. The code uses only int comparisons and casts, so no new using directive is needed beyond the System and collections imports already present.

@@ -26,13 +26,15 @@
 
         /// <summary>
         /// Holds the number of real codes, 12 here, because it comes last; keep it last when adding
-        /// members.
+        /// members. GatewayCodes uses it as the exclusive upper bound and never accepts it as a
+        /// code.
         /// </summary>
         ApiResult__Enum_Item_Count
     }
 
     /// <summary>
-    /// Ignore is 0, so an unset action means no action is taken on detection.
+    /// Ignore is 0, so an unset action means no action is taken on detection. Rename is the last
+    /// member; GatewayCodes checks raw codes up to it, so move that bound when adding members.
     /// </summary>
     public enum ActionOnDetection
     {
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// OnAccess is a scan type too, so report queries can cover real-time detections as well as
-    /// manual scans.
+    /// manual scans. OnAccess is the last member; GatewayCodes checks raw codes up to it, so move
+    /// that bound when adding members.
     /// </summary>
     public enum ScanType
     {
@@ -56,12 +59,73 @@
     }
 
     /// <summary>
-    /// Scans is 0 and Alerts is 1, with no other kinds of log.
+    /// Scans is 0 and Alerts is 1, with no other kinds of log. GatewayCodes checks raw codes up
+    /// to Alerts, so move that bound when adding members.
     /// </summary>
     public enum LogType
     {
         Scans = 0,
         Alerts
+    }
+
+    /// <summary>
+    /// Turns raw numeric codes, as they come from the service or from log lines, into the enums
+    /// above. Each method returns false for a code that names no real member and then leaves a
+    /// safe fallback in the out parameter.
+    /// </summary>
+    public static class GatewayCodes
+    {
+        /// <summary>
+        /// Converts a raw result code; ApiResult__Enum_Item_Count is not a real code.
+        /// </summary>
+        /// <param name="code">raw numeric code</param>
+        /// <param name="result">the matching result, or ProtocolError if the code is unknown</param>
+        /// <returns>true if the code names a real result</returns>
+        public static bool TryGetApiResult(int code, out ApiResult result)
+        {
+            bool known = code >= (int)ApiResult.Success && code < (int)ApiResult.ApiResult__Enum_Item_Count;
+            result = known ? (ApiResult)code : ApiResult.ProtocolError;
+            return known;
+        }
+
+        /// <summary>
+        /// Converts a raw action code.
+        /// </summary>
+        /// <param name="code">raw numeric code</param>
+        /// <param name="action">the matching action, or Ignore if the code is unknown</param>
+        /// <returns>true if the code names a real action</returns>
+        public static bool TryGetActionOnDetection(int code, out ActionOnDetection action)
+        {
+            bool known = code >= (int)ActionOnDetection.Ignore && code <= (int)ActionOnDetection.Rename;
+            action = known ? (ActionOnDetection)code : ActionOnDetection.Ignore;
+            return known;
+        }
+
+        /// <summary>
+        /// Converts a raw scan type code.
+        /// </summary>
+        /// <param name="code">raw numeric code</param>
+        /// <param name="scanType">the matching scan type, or QuickScan if the code is unknown</param>
+        /// <returns>true if the code names a real scan type</returns>
+        public static bool TryGetScanType(int code, out ScanType scanType)
+        {
+            bool known = code >= (int)ScanType.QuickScan && code <= (int)ScanType.OnAccess;
+            scanType = known ? (ScanType)code : ScanType.QuickScan;
+            return known;
+        }
+
+        /// <summary>
+        /// Converts a raw log type code.
+        /// </summary>
+        /// <param name="code">raw numeric code</param>
+        /// <param name="logType">the matching log type, or Scans if the code is unknown</param>
+        /// <returns>true if the code names a real log type</returns>
+        public static bool TryGetLogType(int code, out LogType logType)
+        {
+            bool known = code >= (int)LogType.Scans && code <= (int)LogType.Alerts;
+            logType = known ? (LogType)code : LogType.Scans;
+            return known;
+        }
     }
 
     /// <summary>
